While the user edits an animation, the tool picks move or rotate, and the axis, afresh on every frame. A hand that drifts 5 cm during a turn suddenly moves the group instead, and turning past half a circle jumps to the opposite direction. We want the choice to hold once the gesture is clear, and to open again only when the hand comes back near where it grabbed. Turns should count around the held axis only and continue past 180 degrees. The hint should say how to change the choice. Small moves should still work as they do now.

HandleDrag has no memory beyond the grab pose. Each frame it computes the total turn and the total displacement since the grab, tests them against 15 degrees and 5 cm, and writes variable and amount from scratch. Whatever the previous frame decided counts for nothing, so the gesture is reinterpreted for as long as the button is held.

The first consequence is that a rotation is fragile. Turning a controller also swings the hand, so drifting past 5 cm is easy. Take a group whose axes match the model's and a turn of 40 degrees around Z. With the hand 4 cm from the grab point, the present condition holds and the result is RotZ with 40. At 6 cm with the same turn, the condition fails and the result becomes a translation along whichever axis has the largest displacement. The preview box leaps and the user loses the angle being adjusted.

The second consequence is the half-circle limit. Quaternion.Angle returns the smallest angle between two orientations, so it never exceeds 180. A turn of 190 degrees around Z gives an angle of 170, and the product of the Z component and w is negative, so amount is -170. The range would then run from -170 to 0 instead of from 0 to 190, which is a different animation turning the other way. One frame's pose cannot tell these two apart, so some history is required.

Both problems have the same root, so I want one small piece of state: whether the choice of variable is held, and how far the hand has turned around the held axis. Both are cleared in StartEditingAnimation next to grabbed and amount, so a new edit never inherits them.

The decision moves to ChooseVariable, and it keeps the present thresholds. More than 15 degrees with less than 5 cm of movement selects a rotation and holds it at once. Anything else selects a translation, but that is held only when the hand has gone at least 5 cm. Below that distance the tool still follows the largest component of the local movement live, so a short 3 cm move works as today and a gesture that starts with a slight shift can still become a turn.

Holding forever would punish a wrong guess, so there must be a way out. I considered letting a large displacement turn a held rotation into a translation, but that only moves the same surprise further away. Coming back to the start is easier to explain: within 2 cm of the grab point the choice opens again, and a rotation additionally needs its counted turn to be below 5 degrees. The hint mentions this while the choice is held, because otherwise someone who twisted the wrist before moving would have no idea why the group refuses to slide.

The release test for rotations has to look at the accumulated turn and not at the angle between the two orientations. After a full circle the orientation equals the grabbed one, and a test on angle would drop the rotation exactly when the user reaches 360 degrees. With the accumulated value, 360 is far from 5 and the rotation stays.

The release limits sit well below the selecting ones, so the choice should not chatter at the boundary. For rotations there is one subtle point: the selection uses the whole angle while the release uses the part around one axis. The largest of three components is at least about 0.577 of the length, so a turn just over 15 degrees still has roughly 8.7 degrees around the chosen axis. That is above 5, so a newly chosen rotation is not released again on the next frame if the hand stays still.

Once an axis is held, the full angle is the wrong thing to report. If the hand tilts sideways after choosing Z, the tilt would inflate the Z rotation, and the sign could flip when the Z component crosses zero. TwistDegrees therefore takes only the share around the axis, from the sine component along it and w. For a pure turn around Z this equals the present value: 40 stays 40. For a 40 degree turn around a direction with X 0.5 and Z 0.866, the present lines give 40 and the new ones give 35. That difference is intended.

The axis vector comes through ggeom.inverse, which may carry a scale, so its length cannot be trusted as a sine. I take the direction from the local vector and the sine from the length of the quaternion's own x, y and z. If there is no turn at all the local vector has zero length, and the function returns 0 without dividing. I do the square roots with Math, since I only want to rely on the component access that Vector3d already shows here.

The twist is known only up to full turns, and a quaternion and its negation give values 360 degrees apart. Picking the value closest to the previous frame's turn solves both at once. At 170 counted degrees, a next reading of either 185 or -175 yields 185. This assumes the hand turns less than half a circle between two frames, which is safe at any usable frame rate. The 190 degree example now gives 190 when reached gradually, and returning the hand counts back down through 180 without a jump.

A few edges remain. A held rotation can now show less than 15 degrees, which is useful, since the user can overshoot and come back to 10. A hand tilted nearly half a circle away from the held axis leaves the twist poorly defined, but that is an awkward pose and the result was no better before. A translation released near the start while the wrist is still turned by more than 15 degrees becomes a rotation, which follows from the choice being open again.

Downstream, the sent range can now reach beyond 180 degrees. The message keeps its fields, and T_Animation, which builds KSetAnimation itself and holds this tool in a public field, needs nothing different. The range is a plain pair of numbers, so the receiving side probably interpolates a 0 to 270 range directly, but that still has to be checked. I extend the comment on the range with this case, and the header and threshold comments also have to describe the held choice.

A test should feed controller poses in sequence. It should pin down that a 40 degree turn survives a drift from 4 to 6 cm, that gradual steps to 190 and to 360 give those amounts, that the reverse direction gives negative ones, and that coming back within the release limits allows another axis. It should also check that a 3 cm move still follows its largest axis, and that a second grab starts with no held choice and no counted turn.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a group's animation by grabbing and then moving or turning the controller.
  * StartEditingAnimation stores the group and clears the grab. The first HandleDrag frame records
- * the controller pose, and every later frame compares against it to choose a translation or a
- * rotation along the group-local axis with the largest share, keeping the result in variable and
- * amount. HandleAccept turns that pair into a range from 0 to the amount and sends it, followed by
+ * the controller pose, and every later frame compares against it. ChooseVariable picks a
+ * translation or a rotation along the group-local axis with the largest share; once the gesture is
+ * clear, that choice is held until the hand comes back near the recorded pose. Rotations are
+ * followed from frame to frame, so they can go past half a circle. The result is kept in variable
+ * and amount. HandleAccept turns that pair into a range from 0 to the amount and sends it, followed by
  * anim_tool.apply_set_animation.
  */
 using System;
@@ -28,11 +30,19 @@
         }
 
         /// <summary>
-        /// A drag counts as a rotation only if the hand turned more than 15 degrees while moving
-        /// less than 5 cm; anything else is read as a translation.
+        /// A drag becomes a rotation only if the hand turned more than 15 degrees while moving
+        /// less than 5 cm; anything else is read as a translation.  A rotation is held as soon as
+        /// it is recognized, a translation once the hand moved by 5 cm.
         /// </summary>
         const float ROTATION_MIN_DEGREES = 15f;
         const float TRANSLATION_MAX_FOR_ROTATION = 0.05f;     // meters
+
+        /// <summary>
+        /// A held choice is open again when the hand is back within 2 cm of the grab point and,
+        /// for a rotation, within 5 degrees around the held axis.
+        /// </summary>
+        const float RELEASE_DEGREES = 5f;
+        const float RELEASE_DISTANCE = 0.02f;     // meters
 
         T_Animation anim_tool;
         GroupGeometry ggeom;
@@ -42,6 +52,8 @@
         Quaternion grab_rot;
         EVariable variable;
         double amount;          // model units along an axis of the group, or degrees around it
+        bool variable_held;     // the gesture is clear: 'variable' no longer follows the hand
+        double turned;          // unrounded degrees around the held axis, can go beyond +/-180
 
         public bool StartEditingAnimation(T_Animation anim_tool, GroupGeometry anim_ggeom)
         {
@@ -52,6 +64,8 @@
             ggeom = anim_ggeom;
             grabbed = false;
             amount = 0;
+            variable_held = false;
+            turned = 0;
             return true;
         }
 
@@ -76,40 +90,77 @@
             // sine of half the angle, and w gives the cosine.
             var drot = GetRot(follow_ctrl) * Quaternion.Inverse(grab_rot);
             float angle = Quaternion.Angle(grab_rot, GetRot(follow_ctrl));
-            if (angle > ROTATION_MIN_DEGREES && (follow_ctrl.position - grab_world_pos).magnitude < TRANSLATION_MAX_FOR_ROTATION)
-            {
-                /* turning: around the axis of the group closest to the controller's rotation axis */
-                var axis = ggeom.inverse.MultiplyVector(new Vector3d(drot.x, drot.y, drot.z));
-                // The local axis with the largest component picks RotX, RotY or RotZ, which relies
-                // on those three following each other in EVariable; the same holds for X, Y, Z
-                // below.
-                int k = LargestComponent(axis);
-                variable = EVariable.RotX + k;
-                // A quaternion and its negation are the same turn, so multiplying by the sign of w
-                // keeps the direction consistent. The angle is rounded to whole degrees, e.g.
-                // 37.6° with axis[k] × w negative gives -38.
-                amount = Math.Round(angle * Math.Sign(axis[k] * drot.w));
+            float moved = (follow_ctrl.position - grab_world_pos).magnitude;
+            var axis = ggeom.inverse.MultiplyVector(new Vector3d(drot.x, drot.y, drot.z));
+            var local_move = ggeom.inverse.MultiplyVector(GetPos(follow_ctrl) - grab_pos);
+            ChooseVariable(axis, local_move, angle, moved);
+            if (variable >= EVariable.RotX)
+            {
+                /* turning: only the part of the turn around the held axis of the group counts */
+                double twist = TwistDegrees(drot, axis, variable - EVariable.RotX);
+                // The twist is only known up to full turns, so take the value closest to the one
+                // of the previous frame: after 170°, a twist of -175° means 185°. The amount is
+                // rounded to whole degrees.
+                turned = twist + 360 * Math.Round((turned - twist) / 360);
+                amount = Math.Round(turned);
             }
             else
             {
-                var local_move = ggeom.inverse.MultiplyVector(GetPos(follow_ctrl) - grab_pos);
-                int k = LargestComponent(local_move);
-                variable = EVariable.X + k;
-                amount = RoundDistanceToCmScale(local_move[k]);
+                amount = RoundDistanceToCmScale(local_move[variable - EVariable.X]);
             }
             // The box is the group's bounds placed by its matrix times the candidate animation, so
             // it previews where the group would end up.
             var box = new NotAlignedBounds(GroupBounds(), ggeom.matrix * AnimationMatrix());
             OverlayBox(box, anim_tool.cubeMaterialEdit);
-            CustomHint(follow_ctrl, variable >= EVariable.RotX
+            string hint = variable >= EVariable.RotX
                 ? string.Format("rotate around {0}: {1:F0}°", "XYZ"[variable - EVariable.RotX], amount)
-                : string.Format("move along {0}: {1}", "XYZ"[variable - EVariable.X], Distance2Text(Math.Abs(amount))));
+                : string.Format("move along {0}: {1}", "XYZ"[variable - EVariable.X], Distance2Text(Math.Abs(amount)));
+            if (variable_held)
+                hint += " (go back to the start to change)";
+            CustomHint(follow_ctrl, hint);
+        }
+
+        void ChooseVariable(Vector3d axis, Vector3d local_move, float angle, float moved)
+        {
+            // 'turned' is used here and not 'angle', which is back to zero after a full circle.
+            bool turned_back = variable < EVariable.RotX || Math.Abs(turned) < RELEASE_DEGREES;
+            if (variable_held && moved < RELEASE_DISTANCE && turned_back)
+                variable_held = false;
+            if (variable_held)
+                return;
+
+            // The local axis with the largest component picks RotX, RotY or RotZ, which relies
+            // on those three following each other in EVariable; the same holds for X, Y, Z.
+            turned = 0;
+            if (angle > ROTATION_MIN_DEGREES && moved < TRANSLATION_MAX_FOR_ROTATION)
+            {
+                variable = EVariable.RotX + LargestComponent(axis);
+                variable_held = true;
+            }
+            else
+            {
+                /* a short move still follows the hand from one axis to another */
+                variable = EVariable.X + LargestComponent(local_move);
+                variable_held = moved >= TRANSLATION_MAX_FOR_ROTATION;
+            }
         }
 
         static int LargestComponent(Vector3d v)
         {
             // Ties go to the earlier axis: (1, 1, 0) gives 0, and (0, 2, -2) gives 1.
             return Math.Abs(v.x) >= Math.Abs(v.y) && Math.Abs(v.x) >= Math.Abs(v.z) ? 0 : Math.Abs(v.y) >= Math.Abs(v.z) ? 1 : 2;
+        }
+
+        static double TwistDegrees(Quaternion drot, Vector3d axis, int k)
+        {
+            // 'axis' is the x, y, z of drot in the group's coordinates. The group may be scaled,
+            // so only its direction is used; the sine of half the angle comes from drot itself.
+            double axis_length = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            if (axis_length == 0)
+                return 0;
+            double sin_half = Math.Sqrt(drot.x * drot.x + drot.y * drot.y + drot.z * drot.z);
+            // Negating the quaternion changes the result by 360, which the caller evens out.
+            return 2 * Math.Atan2(sin_half * axis[k] / axis_length, drot.w) * 180 / Math.PI;
         }
 
         Matrix4x4d AnimationMatrix()
@@ -142,7 +193,8 @@
                 new KSetAnimation
                 {
                     // Mask 1 sends variable, minimum and maximum. The range always includes 0, so
-                    // an end of -0.3 gives minimum -0.3 and maximum 0.
+                    // an end of -0.3 gives minimum -0.3 and maximum 0. A rotation can go past half
+                    // a circle: an end of 270 gives minimum 0 and maximum 270.
                     group_id = ggeom.gdef.group_id,
                     mask = 1,
                     variable = (int)variable,
